DemSoLuongXaTrongBangDoiTuongElasticSearch searches Elasticsearch but always hands back the totalCount it was given, so reports never get a real count. For levels 3, 4 and 5 it should return how many areas the search grouped, up to the existing 100-group limit. Otherwise totalCount should still come back.

The method assigns searchResults for loaiDoiTuong 3, 4 or 5, then ends with return totalCount. Nothing reads the response, so the request is paid for and its answer thrown away. With loaiDoiTuong 4, totalCount 0 and matching records spread over 7 districts, the caller gets 0 today; it should get 7. The aggregation already holds one bucket per area, so the number of buckets is the figure the method's name promises.

I read the count once, after the three branches, instead of returning from inside each of them. The aggregation is named after the field it groups by, so the level picks the name: XA_DANG_KY_ID for 3, HUYEN_DANG_KY_ID for 4, TINH_DANG_KY_ID for 5. Counting the returned documents would be wrong, since many records can share one area. Adding the buckets to totalCount is also possible, but the name describes a count for this search and not a running sum, so I replace the value.

Reading searchResults after the branches means it needs a starting value, so it begins as null. That also marks the case where no search ran: loaiDoiTuong 2 with totalCount 12 gives 12 now and still gives 12. If the response lacks the expected aggregation, probably because the request failed, I also return totalCount, as happens today. A search that succeeds and matches nothing should yield an empty bucket list and therefore 0, even when totalCount is 12; that is a deliberate difference.

Each search asks for at most 100 groups, so a wider area with 130 wards would report 100. I leave that limit alone and state it beside the count, because raising it changes the load on the server and deserves its own decision. Tests should pin one bucket count per level, the empty result, the missing aggregation and an unsupported level. Any caller relying on totalCount coming back for levels 3 to 5 still has to be checked.

@@ -134,7 +134,8 @@
 
             int PageSize = 1000;
 
-            ISearchResponse<DoiTuongBO> searchResults;
+            // Stays null when loaiDoiTuong matches none of the levels below.
+            ISearchResponse<DoiTuongBO> searchResults = null;
 
             // Only the values 3, 4 and 5 issue a search, grouping by ward, district or province in
             // that order. Any other value sends no request.
@@ -175,8 +176,21 @@
            );
             }
 
-            // The returned value is the totalCount argument as passed in.
-            return totalCount;
+            // No search was sent, so there is nothing to count.
+            if (searchResults == null)
+            {
+                return totalCount;
+            }
+
+            // Each aggregation is named after the field it groups by.
+            string tenAggregation = loaiDoiTuong == 3 ? "XA_DANG_KY_ID"
+                : loaiDoiTuong == 4 ? "HUYEN_DANG_KY_ID"
+                : "TINH_DANG_KY_ID";
+            var nhomDiaPhuong = searchResults.Aggregations.Terms(tenAggregation);
+
+            // One bucket stands for one area. Each search asks for at most 100 buckets, so the
+            // count stops at 100. Without the aggregation, totalCount is returned as passed in.
+            return nhomDiaPhuong != null ? nhomDiaPhuong.Buckets.Count : totalCount;
         }
     }
 }
